The Oracle tests only show that one row-returning delegate is built without a server and reads through an Oracle ref cursor, and that delegate takes a single decimal argument. Nothing shows that row delegates with text, date or boolean arguments get the same treatment, or that every call (including one with all arguments null) still returns the same generated enumerable type without needing a server. The suite should cover a row delegate with those argument types, and should confirm that calls with different arguments give separate enumerables of one type.

The test in this file builds delegates from an `OracleConnection` that is never opened. One of them is `Filas`, a delegate named `PKG_PRUEBAS.FILAS` that takes an `IDbTransaction` and a `decimal?` and returns `IEnumerable<IFila>`. It is called once with `(null, 1m)`, and the type of the enumerable it returns is checked by reflection. That type must have a non-public field `oracleRefCursor_` of type `OracleRefCursor`, and its `MoveNext` must declare an `OracleParameter` local. This is the only evidence that Oracle row delegates read through a ref cursor.

The gap is that the evidence rests on a single shape. The argument is a nullable decimal, and a nullable decimal is the easiest type to bind to an Oracle parameter. A row delegate whose arguments are a string, a `DateTime?` and a `bool?` is just as likely in a package, and the code generated for it goes through different parameter mappings. The `Calcular` delegate already uses text, dates and booleans, but it is only checked with `Assert.IsType`, so none of its generated code is inspected. No check shows that a row delegate with those argument types is built without a server or that it keeps the ref-cursor field.

There is a second, smaller gap. The existing test calls `v_filas` only once, so it never checks that a different argument, null in particular, gives the same enumerable type. If the generated code picked a path based on the values, calling with `(null, 1m)` would not reveal it.

I considered widening the existing `Filas` delegate with more parameters. That would change a delegate that the current assertions are written around and would mix two concerns in one fact. A separate delegate and a separate fact keep the current test exactly as it is and make a failure name its cause. So I add `FilasPorTexto`, named `PKG_PRUEBAS.FILAS_POR_TEXTO`, with parameters `string p_texto`, `DateTime? p_fecha` and `bool? p_activo` after the transaction. The new fact builds it from a fresh unopened `OracleConnection` and calls it twice. The first call is `(null, "A", DateTime.Today, true)`, and the second passes null for everything. The fact then asserts the same two reflection facts as the existing test, that the two enumerables are different instances, and that both have the same type.

Here is what the inputs give. Today, `v_filas(null, 1m)` is the only call, so a call such as `v_filas(null, null)` is never made. With the new check in the existing fact, `v_filas(null, null).GetType()` must equal `v_enumerador`, the type returned for `1m`. For the new delegate, the call `(null, "A", DateTime.Today, true)` and the all-null call must both return enumerables whose type has the `oracleRefCursor_` field. Neither call should throw, because neither enumerates. The header comment explains that calling the row-returning delegates needs no server, and that should hold for these arguments too.

On edge cases: `DateTime.Today` is used only as a value that is never sent, so the test does not depend on the clock. The nulls stand for an untyped null string and null nullables. These are the values most likely to trip an eager conversion if the generated code converted arguments before enumeration. `Assert.NotSame` on the two enumerables holds as long as each call creates a new iterator object, which is what an iterator built per call does. I do not compare the new delegate with the test database connection, because the existing fact already pins that difference.

The header comment describes what the file checks, so it has to mention the second row delegate and the repeated calls. The `using` directives already bring in `System`, `Oracle.ManagedDataAccess.Client` and `Oracle.ManagedDataAccess.Types`. `DateTime`, `OracleRefCursor` and `OracleParameter` therefore need no new import.

The new tests pin down three things. Oracle row delegates keep the ref cursor whatever the argument types. Building and calling them stays free of any server. The generated enumerable type does not depend on the argument values.

@@ -3,7 +3,9 @@
  * these differ from the ones built for the test database connection. Calling the row-returning
  * delegates needs no server, because they only return an enumerable. The test then inspects those
  * enumerables by reflection: the Oracle one must hold an Oracle ref cursor and an OracleParameter,
- * and the SQL template's one must come from a dynamic assembly.
+ * and the SQL template's one must come from a dynamic assembly. A second row delegate with text,
+ * date and boolean arguments must also read through an Oracle ref cursor, and repeated calls with
+ * different arguments, nulls included, must return separate enumerables of one generated type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         [Nombre("PKG_PRUEBAS.FILAS")]
         public delegate IEnumerable<IFila> Filas(IDbTransaction p_transaccion, decimal? p_desde);
 
+        /// <summary>
+        /// Rows selected by text, date and boolean arguments, so that parameter types other than
+        /// decimal are covered for cursor-returning procedures.
+        /// </summary>
+        [Nombre("PKG_PRUEBAS.FILAS_POR_TEXTO")]
+        public delegate IEnumerable<IFila> FilasPorTexto(IDbTransaction p_transaccion, string p_texto, DateTime? p_fecha, bool? p_activo);
+
         #endregion
 
         [Fact]
@@ -58,6 +67,8 @@
             Type v_enumeradorOleDb = Funcion.Crear<Filas>(v_oleDb)(null, 1m).GetType();
 
             Assert.IsType<Calcular>(v_calcular);
+            // A null argument gives the same generated enumerable type as a value.
+            Assert.Equal(v_enumerador, v_filas(null, null).GetType());
             // The enumerator holds a field named oracleRefCursor_ of type OracleRefCursor, and its
             // MoveNext declares an OracleParameter local, so rows are read through an Oracle ref
             // cursor.
@@ -71,5 +82,26 @@
             Assert.NotSame(v_filas, Funcion.Crear<Filas>(v_oleDb));
             Assert.Null(v_enumeradorOleDb.GetField("oracleRefCursor_", BindingFlags.NonPublic | BindingFlags.Instance));
         }
+
+        [Fact]
+        public void LasFilasConArgumentosDeTextoFechaYBooleanoTambienUsanCursorDeOracle()
+        {
+            // Never opened, as in the other test: building and calling must not need a server.
+            var v_conexion = new OracleConnection();
+
+            FilasPorTexto v_filas = Funcion.Crear<FilasPorTexto>(v_conexion);
+            // Arguments are only bound when the rows are enumerated, so neither call reaches a server.
+            IEnumerable<IFila> v_primera = v_filas(null, "A", DateTime.Today, true);
+            IEnumerable<IFila> v_segunda = v_filas(null, null, null, null);
+            Type v_enumerador = v_primera.GetType();
+
+            Assert.IsType<FilasPorTexto>(v_filas);
+            // The same ref cursor field and OracleParameter local as for the decimal-only delegate.
+            Assert.Equal(typeof(OracleRefCursor), v_enumerador.GetField("oracleRefCursor_", BindingFlags.NonPublic | BindingFlags.Instance).FieldType);
+            Assert.Contains(v_enumerador.GetMethod("MoveNext").GetMethodBody().LocalVariables, p_variable => p_variable.LocalType == typeof(OracleParameter));
+            // Each call returns its own enumerable, and all-null arguments give the same type.
+            Assert.NotSame(v_primera, v_segunda);
+            Assert.Equal(v_enumerador, v_segunda.GetType());
+        }
     }
 }
